Every mapping that uses NumberUserType gets the same column: Unicode text of 100 characters. A table whose number column is narrower, wider or non-Unicode cannot say so, and its query parameters are then typed differently from the column they are compared with.

Let each mapping describe its own column through two NHibernate type parameters: "length", a positive whole number, and "ansi", true or false. Either may be left out. Mappings that pass no parameters must keep today's column and binding. An unknown parameter name or an unusable value should stop with a clear mapping error and never be ignored.

The type declares its column once, in a static array holding a single StringSqlType of length 100, and SqlTypes returns that array to everyone. Nothing about a particular property or table can reach it. The class implements IUserType only, so a mapping has no channel through which to pass settings.

The same assumption sits in the reading and writing code. NullSafeGet reads through NHibernateUtil.String and NullSafeSet binds through NHibernateUtil.String, so even if the declared type could vary, the value would still be handled as Unicode text. The two have to move together: a column declared as non-Unicode but bound by the Unicode string type would be a half-finished feature.

This matters because the class exists so that Eq, Like and Max work on the stored text. On some databases, comparing a non-Unicode column with a Unicode parameter makes the server convert the column, which can keep it from using an index well. That depends on the database and its collation, so I treat it as a likely cost and not a certain one. The length matters for generated schemas and for parameter sizes, which NHibernate probably takes from the declared type unless the mapping or driver says otherwise.

NHibernate already has a mechanism for this: a user type that implements IParameterizedType receives the param values of its mapping through SetParameterValues. I prefer it to subclassing. One subclass per combination of length and encoding would multiply type names in the mappings, and each would have to repeat or expose the reading and binding choice. A static setting would be worse, since two tables in one application could not differ. Parameters keep the existing type name valid and put the description of the column beside the property it belongs to.

That means the declared types become instance state. As far as I know, NHibernate creates the user type, hands it the parameters and only then asks for SqlTypes, so setting the array in SetParameterValues is early enough; this order is worth confirming against the version in use. The class is marked Serializable, and what I store is a bool and an array of SqlType, which should serialize without trouble. I keep the bool and work out the text type from it in a small property, so no NHibernate type object needs to be held in a field.

The defaults need care. NHibernate probably calls SetParameterValues with null when a mapping has no parameters, so null has to leave the initial state alone: a StringSqlType of 100 and Unicode binding. An empty dictionary ends in the same place, because the local values start at the default length and false. A mapping that gives only one of the two settings gets the default for the other. Existing mappings therefore need no change, and neither do the columns behind them.

Take a mapping with length 40 and ansi true. With the present lines there is nowhere for those values to go, and SqlTypes holds a StringSqlType of length 100. With the new lines it holds an AnsiStringSqlType of length 40. When a filter passes the plain text pattern "2024/%", NullSafeSet still gets the text through Raw, but it binds it with NHibernateUtil.AnsiString where it uses NHibernateUtil.String today. Without parameters, the same pattern is still bound with NHibernateUtil.String against a declared length of 100.

Bad input should fail while the mappings are being built, not at the first query. A length of "0" parses as an integer but falls below 1, so it raises a MappingException saying that the length must be a positive whole number, not '0'; "forty" ends the same way. For ansi I accept what bool.TryParse accepts, so "True" written by code-based mapping works as well as "true", while "yes" is refused. A name such as "lenght" is refused too, because ignoring it would leave someone with a 100-character column and no hint why. Both settings are assigned only after the loop, so a failure leaves no half-applied state.

Length is parsed with the invariant culture, since a mapping file should mean the same on every machine. I do not check the length against any database maximum: limits differ between dialects, and the type does not know which one is in use. I also add no length check on the values being bound, because that is a separate question from describing the column. Whoever picks a short length should remember that Like patterns pass through the same parameter and may be longer than the numbers themselves.

The ansi setting has one real hazard: a prefix with characters outside the column's code page cannot be stored faithfully. That is a property of the column and not of this class, and the setting is off unless requested, so describing the parameters and their defaults in the class comment is enough. The setting describes a column and converts nothing already stored.

Tests should pin the default first: a fresh instance, one given null and one given an empty dictionary all declare a StringSqlType of length 100. Then length alone, ansi alone and both together, checking the kind and length of the declared type. Two instances with different parameters must not affect each other, which guards against sliding back to static state. A MappingException should follow for "0", "-5", "forty", an ansi value of "yes" and an unknown name. Finally, a round trip through a real non-Unicode column, with an Eq and a Like query, would show that reading and binding agree with the declaration.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Ellenia.Core.Services.Model;
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
+using NHibernate.Type;
 using NHibernate.UserTypes;
 
 namespace Ellenia.Core.Services
@@ -12,16 +15,20 @@
     /// NHibernate type of a document Number: one string column holding its RawNumber
     /// ("yyyy/MM/sssssss/prefix" or "free/prefix"), so that Eq, Like with '%' patterns and Max work
     /// on the stored text. Mappings name it "Ellenia.Core.Services.NumberUserType,
-    /// Ellenia.Core.Services".
+    /// Ellenia.Core.Services". The column is Unicode text of 100 characters unless the mapping
+    /// passes the type parameters "length" (a positive whole number) or "ansi" (true or false).
     /// </summary>
     [Serializable]
-    public class NumberUserType : IUserType
+    public class NumberUserType : IUserType, IParameterizedType
     {
-        private static readonly SqlType[] Types = { new StringSqlType(100) };
+        private const int DefaultLength = 100;
+
+        private SqlType[] sqlTypes = { new StringSqlType(DefaultLength) };
+        private bool ansi;
 
         public SqlType[] SqlTypes
         {
-            get { return Types; }
+            get { return sqlTypes; }
         }
 
         public Type ReturnedType
@@ -37,6 +44,35 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Takes the column settings of one mapping. Without parameters (null) the defaults stay.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            var length = DefaultLength;
+            var useAnsi = false;
+            foreach (var parameter in parameters)
+            {
+                switch (parameter.Key)
+                {
+                    case "length":
+                        length = ParseLength(parameter.Value);
+                        break;
+                    case "ansi":
+                        useAnsi = ParseAnsi(parameter.Value);
+                        break;
+                    default:
+                        throw new MappingException("NumberUserType has no parameter '" + parameter.Key + "'.");
+                }
+            }
+
+            ansi = useAnsi;
+            sqlTypes = new[] { useAnsi ? (SqlType)new AnsiStringSqlType(length) : new StringSqlType(length) };
+        }
+
         bool IUserType.Equals(object x, object y)
         {
             return string.Equals(Raw(x), Raw(y), StringComparison.Ordinal) && (x == null) == (y == null);
@@ -49,7 +85,7 @@
 
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
-            var raw = (string)NHibernateUtil.String.NullSafeGet(rs, names[0], session);
+            var raw = (string)TextType.NullSafeGet(rs, names[0], session);
             return raw == null ? null : new Number { RawNumber = raw };
         }
 
@@ -59,7 +95,7 @@
         /// </summary>
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            NHibernateUtil.String.NullSafeSet(cmd, Raw(value), index, session);
+            TextType.NullSafeSet(cmd, Raw(value), index, session);
         }
 
         public object DeepCopy(object value)
@@ -82,6 +118,27 @@
             return Raw(value);
         }
 
+        private NullableType TextType
+        {
+            get { return ansi ? (NullableType)NHibernateUtil.AnsiString : NHibernateUtil.String; }
+        }
+
+        private static int ParseLength(string value)
+        {
+            int length;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < 1)
+                throw new MappingException("NumberUserType parameter 'length' must be a positive whole number, not '" + value + "'.");
+            return length;
+        }
+
+        private static bool ParseAnsi(string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new MappingException("NumberUserType parameter 'ansi' must be true or false, not '" + value + "'.");
+            return result;
+        }
+
         private static string Raw(object value)
         {
             var number = value as Number;
